The buffered complex rank-one updates (geru and gerc, in single and double precision) store alpha in a slot of the Blas object's host scalar buffer and then pass the library a pointer into that buffer. The slot that is written and the slot that is passed are chosen independently. If the two ever disagree, the matrix is updated with whatever an unrelated slot holds, and no error is raised. Each of the four calls should always use the alpha it has just stored. Results are to stay the same wherever the two choices already agree.

Each of the four buffered Invoke methods does the same three things before calling cuBLAS. It stores alpha.contents in an element of hostScalarBufferComplexF or hostScalarBufferComplexD, sets the pointer mode, and takes a pointer into the same buffer to pass as alpha. The element to write comes from one EmbeddedData.ReadInt32 call and the offset for the pointer comes from another, at a different position. In the single-precision geru, for instance, the write uses 44172 and the pointer uses 44180.

The routine is correct only if those two reads give the same number, and nothing in the code enforces that. The existing comments say as much: they warn that both must name the same element, or the routine reads a stale value. I treat that as a defect in how the calls are built. One fact, which slot holds alpha, is stated twice, and a mismatch would not announce itself. cublasSafeCall checks the returned status, but a readable pointer to the wrong complex number is still a valid argument, so the update would probably succeed with the wrong scale.

Suppose the write index is 0, the pointer offset is 1, alpha is 2, and slot 1 still holds 5 from something earlier. With x = (1, 2) and y = (3, 4), the geru entry A(1,0) should grow by 2 * 2 * 3 = 12. Under the present lines the 2 goes into slot 0, the library reads 5 from slot 1, and the entry grows by 30. If one index serves both purposes, the 2 is written to slot 0 and read from slot 0, and the entry grows by 12. If both reads already give 0, the entry grows by 12 before and after. I have no evidence that the embedded values differ today, and they probably agree, so the gain is that correctness stops depending on it.

I want each method to read the slot index once into a local, write through it, and derive the pointer from it. The index I keep is the one used for the write, because that is where alpha is actually placed. It also means the pointer can only name an element that the buffer's indexer has just accepted, whereas the separate offset goes straight into pointer arithmetic.

The obvious alternative is to drop the shared buffer and pass the address of a stack local. That would also remove the dependence on a buffer owned by the Blas object, but it changes where alpha lives and would need the pointer mode chosen explicitly as host. That is a larger change than this problem needs. Comparing the two values and throwing when they differ is another option, but it adds a failure path for a condition that need not exist at all.

This does not make the slot private to a call. Another closure that stages a scalar on the same Blas object can still overwrite it, so the comments that say so have to stay. What changes is the wording about two offsets having to match, since that requirement disappears in all four methods. The pointer mode is still read and applied where it is now, between the write and the native call, and alpha is still read from the ref cell at Invoke time.

Callers in the Blas class build these closures with the dimensions, pointers, strides and alpha0, and none of those arguments are involved, so they keep compiling and passing the same things. The four methods should be handled together, because fixing only one precision or only the unconjugated form would leave the same trap in its neighbours.

A test should run each of the four variants twice on one Blas object with different alphas, say 1 and then 2, starting from a zero matrix each time, and check that the second result is exactly twice the first. For gerc, y should have a nonzero imaginary part so that the conjugated path is really exercised. A stale slot would show up as a wrong second result. It needs a working cuBLAS device, so it probably belongs with whatever GPU tests the project already has.

@@ -97,19 +97,20 @@
             public override unsafe Unit Invoke(Unit unitArg)
             {
                 // The native routine reads alpha from the buffer slot, so this write must come
-                // before the call. The slot index here and the offset read below must name
-                // the same element, or the routine reads a stale value.
-                this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(44172)] = this.alpha.contents;
+                // before the call. The slot index is read once and used for both the write and
+                // the pointer below, so the routine always reads the element written here.
+                int alphaSlot = EmbeddedData.ReadInt32(44172);
+                this.@this.hostScalarBufferComplexF.Value[alphaSlot] = this.alpha.contents;
                 // The mode value comes from EmbeddedData rather than from a field. It is applied
                 // on every call rather than assumed from an earlier call on the same handle.
                 this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44176));
                 nint handle = this.@this.handle;
                 int rows = this.Rows;
                 int columns = this.Columns;
-                // The pointer is taken from the same buffer written above. It is only valid
-                // while that buffer stays alive and is not overwritten by another call on this
+                // The pointer addresses the slot written above. It is only valid while the
+                // buffer stays alive and the slot is not overwritten by another call on this
                 // Blas object.
-                deviceptr<float2> alphaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44180));
+                deviceptr<float2> alphaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(alphaSlot);
                 // All pointers are cast to raw float2 pointers, and the status cuBLAS returns is
                 // handed to cublasSafeCall.
                 Interop.cublasSafeCall(Interop.cublasCgeru(handle, rows, columns, (float2*)alphaPtr.handle, (float2*)this.VectorX.handle, this.incx, (float2*)this.VectorY.handle, this.incy, (float2*)this.Matrix.handle, this.LeadingDim));
@@ -231,16 +232,18 @@
             {
                 // Writes into a buffer owned by the Blas object rather than by this closure.
                 // Another closure writing the same slot before the library reads it would change
-                // the alpha used here.
-                this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(44188)] = this.alpha.contents;
+                // the alpha used here. The index is read once so that the pointer taken below
+                // cannot name a different slot.
+                int alphaSlot = EmbeddedData.ReadInt32(44188);
+                this.@this.hostScalarBufferComplexF.Value[alphaSlot] = this.alpha.contents;
                 // The mode value comes from EmbeddedData and has to agree with where the buffer
                 // pointer taken below lives.
                 this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44192));
                 nint handle = this.@this.handle;
                 int rows = this.Rows;
                 int columns = this.Columns;
-                // This offset must select the same slot written above.
-                deviceptr<float2> alphaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44196));
+                // Address of the slot written above.
+                deviceptr<float2> alphaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(alphaSlot);
                 // Same argument order as the pointer variant, differing only in where alpha comes
                 // from.
                 Interop.cublasSafeCall(Interop.cublasCgerc(handle, rows, columns, (float2*)alphaPtr.handle, (float2*)this.VectorX.handle, this.incx, (float2*)this.VectorY.handle, this.incy, (float2*)this.Matrix.handle, this.LeadingDim));
@@ -354,8 +357,9 @@
             public override unsafe Unit Invoke(Unit unitArg)
             {
                 // Must precede the call; the native routine reads alpha only through the buffer
-                // pointer taken below.
-                this.@this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(44204)] = this.alpha.contents;
+                // pointer taken below. One index serves both the write and that pointer.
+                int alphaSlot = EmbeddedData.ReadInt32(44204);
+                this.@this.hostScalarBufferComplexD.Value[alphaSlot] = this.alpha.contents;
                 // The mode value comes from EmbeddedData, and the buffer pointer passed below is
                 // interpreted according to it.
                 this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44208));
@@ -364,7 +368,7 @@
                 int columns = this.Columns;
                 // Same slot as written above. The value is only good until the next staged call on this
                 // Blas object overwrites it.
-                deviceptr<double2> alphaPtr = this.@this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44212));
+                deviceptr<double2> alphaPtr = this.@this.hostScalarBufferComplexD.Value.Ptr.Ptr(alphaSlot);
                 // Status is checked by cublasSafeCall.
                 Interop.cublasSafeCall(Interop.cublasZgeru(handle, rows, columns, (double2*)alphaPtr.handle, (double2*)this.VectorX.handle, this.incx, (double2*)this.VectorY.handle, this.incy, (double2*)this.Matrix.handle, this.LeadingDim));
                 return null;
@@ -468,17 +472,19 @@
 
             public override unsafe Unit Invoke(Unit unitArg)
             {
-                // Stage alpha first; the pointer taken below must refer to this same slot.
-                this.@this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(44220)] = this.alpha.contents;
+                // Stage alpha first. The index is kept in a local so that the pointer taken below
+                // refers to this same slot.
+                int alphaSlot = EmbeddedData.ReadInt32(44220);
+                this.@this.hostScalarBufferComplexD.Value[alphaSlot] = this.alpha.contents;
                 // The mode value comes from EmbeddedData and must agree with where the staged slot
                 // lives.
                 this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(44224));
                 nint handle = this.@this.handle;
                 int rows = this.Rows;
                 int columns = this.Columns;
-                // Offset read separately from the one used for the write above, so the two
-                // embedded values must select the same element.
-                deviceptr<double2> alphaPtr = this.@this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(44228));
+                // Address of the slot written above. Another staged call on this Blas object can
+                // overwrite its value.
+                deviceptr<double2> alphaPtr = this.@this.hostScalarBufferComplexD.Value.Ptr.Ptr(alphaSlot);
                 // Status is checked by cublasSafeCall.
                 Interop.cublasSafeCall(Interop.cublasZgerc(handle, rows, columns, (double2*)alphaPtr.handle, (double2*)this.VectorX.handle, this.incx, (double2*)this.VectorY.handle, this.incy, (double2*)this.Matrix.handle, this.LeadingDim));
                 return null;
